A breakable prop's energy bar never goes away. The first hit that doesn't break it switches the bar on, and it then stays visible at its last width for the rest of the level. Damage is also permanent: a prop that was hit once keeps its reduced energy forever. Designers want two per-prop options. One hides the bar again after a quiet spell with no hits. The other lets the prop slowly recover energy once hits stop, with the bar growing back and then disappearing when the prop is whole. Props that don't use either option should behave exactly as they do now.

Today every non-fatal hit in OnHit goes down the else branch. If EnergyMaxBillboard is set and its renderer is off, that renderer is turned on. The same goes for EnergyBillboard. Then, when MaxEnergyWidth is non-zero, the front bar's x scale is set to Energy/MaxEnergy of the full width. Nothing ever turns those renderers off again. Energy only moves in one direction, through Energy--. So the state after the last hit is frozen for the object's lifetime.

Both wanted behaviours depend on time passing since the last hit, and OnHit only runs when something hits the prop. So the component needs an Update that looks at how long it has been since the last hit. That means OnHit must record the hit time, and it must mark that the prop has been damaged. Without that mark, Update can't tell a prop that was never touched from one whose last hit was long ago.

The damaged mark matters for the hide option in particular. Before any hit, the last hit time is zero, so Time.time minus it is already large. If Update acted on that alone, it would switch off bars that a designer left visible in the prefab. Today the script never touches the renderers until a hit lands, so Update returns early while the prop is undamaged. It also returns early when Energy is at or below zero. That only happens in the frame where OnHit has already called Destroy, and there is no point touching bars on an object that is going away.

The old else branch mixes showing the bar with sizing it, and the new Update needs both pieces separately. Regeneration must resize the bar without forcing it visible, because the hide delay may already have hidden it. Hiding must switch both renderers off. So I split the branch into two private helpers. ScaleEnergyBar keeps the exact old condition: EnergyBillboard present and MaxEnergyWidth non-zero. It keeps the old Energy/MaxEnergy formula and its worked example comment. SetEnergyBarVisible(bool) handles each billboard on its own, as the old branch did, so a prop with only a max billboard still shows it on a hit. The else branch becomes a call to show the bar followed by a call to scale it, which matches the old order.

I considered leaving the else branch as it was and only adding hiding code in Update. That would copy the null checks and the renderer handling into two places, and the sizing code would have to be copied a second time for regeneration. Pulling both actions into helpers keeps one definition of "the bar reflects Energy" and one of "the bar is on or off".

The new public fields are RegenPerSecond, RegenDelay and BarHideDelay. RegenPerSecond defaults to 0, meaning no regeneration. BarHideDelay defaults to 0, meaning the bar is never hidden. With both at their defaults, Update does nothing visible, and OnHit shows and scales the bar exactly as before. RegenDelay defaults to 2 seconds, but it only matters when RegenPerSecond is positive. The test that builds a chest with Energy and MaxEnergy both set to 2 never touches these fields, so it still gets today's behaviour.

Regeneration adds RegenPerSecond*Time.deltaTime per frame, clamped with Mathf.Min to MaxEnergy, and rescales the bar. When Energy reaches MaxEnergy, the prop is back to its undamaged state, so the damaged mark is cleared and the bar is hidden. One edge case matters here. Nothing forces Energy to start at or below MaxEnergy. If a designer sets Energy 5 and MaxEnergy 2, one hit leaves 4, and an unguarded Mathf.Min would snap Energy down to 2. So regeneration also requires Energy<MaxEnergy. Such a prop does not regenerate while its Energy is above MaxEnergy, but the hide delay still applies to it.

The hide check runs after regeneration. Once BarHideDelay seconds have passed since the last hit, both renderers are switched off. A later hit shows them again, because OnHit refreshes the hit time and calls the show helper. If the hide delay is shorter than RegenDelay, the bar vanishes first and then keeps being resized while hidden. So the next hit shows a bar that is already the right width.

Here is an example with MaxEnergy 4, Energy 4, RegenPerSecond 0.5 and RegenDelay 2. Under the present lines, one hit leaves Energy 3 and the bar at 0.75 of MaxEnergyWidth, and it stays like that indefinitely. Under the new lines, the bar stays at 0.75 for 2 seconds and then grows. After 2 more seconds Energy is clamped to 4, the bar is set to full width and hidden in that same frame, and the prop counts as undamaged again. Now take BarHideDelay 3 with no regeneration, on a prop with Energy 2 and MaxEnergy 2. One hit leaves Energy 1 with the bar at half width. Today it stays shown; with the change it disappears 3 seconds after the hit and returns on the next hit.

Regeneration makes Energy fractional, which the breaking logic already tolerates, because it compares Energy<=0 after decrementing by one. A prop regenerated to 1.5 survives a hit at 0.5 and breaks on the next. I'll note that in the reasoning for testers rather than change the break rule. Reading MaxEnergyWidth in Start, the coin offset and the destroy path are untouched. I also extend the header comment to mention the optional hiding and regeneration.

A test should pin down four things. With default fields, after a non-fatal hit both renderers are enabled and the bar has the expected width, and they stay that way after simulated time passes. With BarHideDelay set, the renderers turn off after the delay and come back on the next hit. With regeneration, Energy climbs to exactly MaxEnergy and no further, and the bar hides at that point. And a prop whose Energy starts above MaxEnergy is never pulled down by regeneration.

@@ -2,6 +2,7 @@
  * Breakable prop that loses one unit of Energy per OnHit. At zero or below it spawns the broken
  * replacement and an optional coin, fires every AfterHitTrigger on the object, broadcasts
  * OnBeforeDestroy and destroys itself; otherwise it shows and shrinks an energy bar.
+ * Optionally the bar hides again after a quiet spell and energy regenerates once hits stop.
  */
 using UnityEngine;
 
@@ -26,6 +27,19 @@
 	public float Energy=1;
 	public float MaxEnergy=1;
 	
+	/// <summary>
+	/// Energy regained per second once no hit has landed for RegenDelay seconds. 0 turns regeneration off.
+	/// </summary>
+	public float RegenPerSecond=0;
+	public float RegenDelay=2;
+	/// <summary>
+	/// Seconds without a hit after which the energy bar hides again. 0 keeps it visible.
+	/// </summary>
+	public float BarHideDelay=0;
+	
+	float LastHitTime;
+	bool Damaged;
+	
 	// Use this for initialization
 	public void Start () {
 		Aventura= Utilidades.GetAventura();
@@ -36,9 +50,59 @@
 		
 	}
 	
+	public void Update () {
+		if(!Damaged||Energy<=0)
+		{
+			return;
+		}
+		float sinceHit=Time.time-LastHitTime;
+		if(RegenPerSecond>0&&Energy<MaxEnergy&&sinceHit>=RegenDelay)
+		{
+			Energy=Mathf.Min(MaxEnergy,Energy+RegenPerSecond*Time.deltaTime);
+			ScaleEnergyBar();
+			if(Energy>=MaxEnergy)
+			{
+				// fully repaired: back to the undamaged state
+				Damaged=false;
+				SetEnergyBarVisible(false);
+				return;
+			}
+		}
+		if(BarHideDelay>0&&sinceHit>=BarHideDelay)
+		{
+			SetEnergyBarVisible(false);
+		}
+	}
+	
+	void ScaleEnergyBar()
+	{
+		if((EnergyBillboard!=null)&&(MaxEnergyWidth!=0))
+		{
+			// Bar width is the energy fraction of the full width. For example, MaxEnergy 4
+			// after one hit leaves Energy 3, so f is 0.75 and the bar is 0.75 of
+			// MaxEnergyWidth.
+			float f=Energy/MaxEnergy;
+			EnergyBillboard.transform.localScale=new Vector3(f*MaxEnergyWidth,EnergyBillboard.transform.localScale.y,EnergyBillboard.transform.localScale.z);
+		}
+	}
+	
+	void SetEnergyBarVisible(bool visible)
+	{
+		if((EnergyMaxBillboard!=null)&&(EnergyMaxBillboard.renderer.enabled!=visible))
+		{
+			EnergyMaxBillboard.renderer.enabled=visible;
+		}
+		if((EnergyBillboard!=null)&&(EnergyBillboard.renderer.enabled!=visible))
+		{
+			EnergyBillboard.renderer.enabled=visible;
+		}
+	}
+	
 	public void OnHit(BulletHitInfo rayAndHit)
 	{    
 		Energy--;
+		LastHitTime=Time.time;
+		Damaged=true;
 		if(Energy<=0)
 		{
 			if(BreakableTemplate!=null)
@@ -74,28 +138,8 @@
 		}
 		else
 		{
-	        if((EnergyMaxBillboard!=null)&&(!EnergyMaxBillboard.renderer.enabled))
-	        {
-	            EnergyMaxBillboard.renderer.enabled=true;
-	        }
-	        
-	        if(EnergyBillboard!=null)
-	        {
-	        	if(!EnergyBillboard.renderer.enabled)
-	        	{
-		            EnergyBillboard.renderer.enabled=true;
-	                
-	        	} 
-	        	if(MaxEnergyWidth!=0)
-	        	{
-			        // Bar width is the energy fraction of the full width. For example, MaxEnergy 4
-			        // after one hit leaves Energy 3, so f is 0.75 and the bar is 0.75 of
-			        // MaxEnergyWidth.
-			        float f=Energy/MaxEnergy;
-			        
-			        EnergyBillboard.transform.localScale=new Vector3(f*MaxEnergyWidth,EnergyBillboard.transform.localScale.y,EnergyBillboard.transform.localScale.z);
-	        	}
-	        }
+			SetEnergyBarVisible(true);
+			ScaleEnergyBar();
 		}
 	}	
 }
